The first-recharge window accepts whatever state number the server sends. If the number is not 1, 2 or 3, the button keeps its old label but clicking it does nothing, and a prize claimed afterwards shows no tip. Nothing records why. A missing prize template is just as silent, both when the window is built and when a claim completes.

An unrecognised state should leave the window working as it did before that reply, and it should produce an error naming the value received and the state kept. A missing prize template should be reported too. Valid states must behave as they do today.

The window has one integer, state, that decides three things: how the button is drawn, what a click does, and whether a reply counts as a completed claim. The reply handler RefreshState copies the message value straight into that field before anything looks at it. The three meanings are 1 for not recharged, 2 for recharged but unclaimed and 3 for claimed. No other number has a meaning here, yet any other number is stored just the same.

The cause of the trouble is that the drawing code and the click code each ignore an unknown number in their own way. UpdateStateView has branches for 1, 2 and 3 and no fallback, so the button keeps the label and activity it already had. OnRecharge has branches for 1 and 2 only, so a click falls through. Each is harmless alone, but together they leave a button that looks usable and is dead.

Take a player in state 2 who receives a reply of 0. Under the present lines, lastState becomes 2 and state becomes 0, and the view does not change, so the button stays active with the receiveState label. A click then matches neither 1 nor 2, and CG_FIRST_CHARGE_PRIZE is never sent. The player sees an offer to collect a prize and nothing happens. No message explains it to whoever investigates.

The same sequence harms the tip as well. If a reply of 3 follows that 0, lastState is 0, so the test for a move from 2 to 3 fails and the prize tip is skipped although the account has just become claimed. One stray value therefore wipes out the memory that the handler needs in order to recognise a completed claim. That makes the assignment in RefreshState the right place to act, rather than the code that reads the field later.

So I check the incoming number before it reaches the field. If it is not one of the three, RefreshState reports an error and returns, and state keeps its last good value. With the same input, 2 followed by 0, the field stays at 2, the label still matches, and a click sends the claim request. When 3 arrives, lastState is 2 and the tip opens, provided the template is there.

I considered adding a final branch to UpdateStateView that disables the button for an unknown value. That would at least be honest on screen, but it takes a working claim away from the player because of one bad reply, and the lost tip would remain. Throwing from the handler is worse, since it runs as a notification callback and an exception there could probably disturb other subscribers. Keeping the last known state is the mildest answer, and the server still decides whether any claim is granted.

The message has to be useful on its own. For the example above it reads that the window ignored state 0 (unknown) from the server and is keeping state 2 (recharged, prize unclaimed). Both halves matter: the received number points to a mismatch with the server, and the kept state tells the reader what the player is looking at. A small helper turns a number into that wording, so nobody has to look up what 2 stands for while reading a log.

The set of valid numbers now matters in one more place, the check itself. Leaving bare 1, 2 and 3 in the check, the drawing, the click and the tip condition would make it easy for them to drift apart, and a future fourth state drawn by the view but missing from the check would be rejected. I give the three values names and use them throughout. The numbers stay the same, because they come from the server, and the starting value is still 1.

The other silent failure is the prize template. OnInitComponents takes whatever GetFirstChargePrizeTemplate returns and carries on. The tip code already guards against null, so the class expects that this can happen, and the reward display is probably guarded in the same manner. The result would be a window without its reward and no reason given. I report it right after the lookup, where it happens once for each time the window is built.

I report it a second time in the claim path, because the consequence there is different. With a null template and a move from 2 to 3, the present lines enter the outer condition, fail the inner one and finish without a word, so the player claims and sees no confirmation. The new lines still open no tip, as there is no RewardId to pass, but the error says that the prize was claimed and why no tip appears. The button is still drawn as claimed.

I leave the cast of MsgValue as it is. A value of the wrong type already fails loudly at that line, and it points to a mistake in the sender rather than to a state this window does not know. I also add no message for the player: a localised text would need a language key that I have no evidence of, and these conditions are for developers to fix. Debug from UnityEngine suits that, and the namespace is already imported.

A few edge cases follow. A first reply of 4 leaves the window at its starting state of 1, so a click still opens the recharge window as the label suggests, where today it would do nothing. An unknown value after 3 leaves the field at 3 and the button inactive, and a repeated 3 then opens no tip. Repeated bad replies each log one error, which seems acceptable since each answers a separate message. The comments on the view and on the click both speak of other values, so they need to say that such values never reach the field.

A test should pin down the sequence 2, 0, 3: after 0 the button still claims, one error names both 0 and 2, and after 3 the tip opens exactly once. It should also confirm that 1, 2 and 3 draw and act as before, that going directly from 1 to 3 opens no tip, and that a missing template logs one error at build time and another when a claim completes. WindowActivitys opens this window through OpenChildWindow with only the type, so the parameterless constructor has to stay, and it does.

@@ -3,7 +3,9 @@
  * recharge window, claiming the prize, or disabled once the prize is claimed. OnInitComponents
  * loads the prize template, builds the reward display and draws the initial state. OnShow asks the
  * server for the current state, and the reply in RefreshState redraws the button and opens a prize
- * tip when a claim completes.
+ * tip when a claim completes. A state this window does not know is logged and dropped, so the
+ * button keeps the last role it was given. A missing prize template is logged when the window is
+ * built, and again if a claim completes without it.
  */
 using System;
 using Assets.Scripts.Game.Constant;
@@ -29,7 +31,11 @@
 		SimpleButton statusButton;
 		GameObject finishGameObject;
 		FirstChargePrizeTemplate template;
-		int state = 1; // 1未充值 2已充值，未领取 3已领取
+		// The state numbers are the server's. RefreshState lets no other value into the state field.
+		const int StateNotRecharged = 1; // 未充值
+		const int StateUnclaimed = 2; // 已充值，未领取
+		const int StateClaimed = 3; // 已领取
+		int state = StateNotRecharged;
 		public WindowFirstRecharge() : base()
 		{
 			Load("Activitys/Window_FirstRecharge");
@@ -39,6 +45,10 @@
 		{
 			base.OnInitComponents();
 			template = ActivitysManager.Singleton.GetFirstChargePrizeTemplate();
+			if (template == null) {
+				Debug.LogError("First recharge window: the first charge prize template is missing, "
+					+ "so no reward can be shown.");
+			}
 			UILabel maxGold = FindChildComponent <UILabel>("Label_MaxGold");
 			UILabel mustGold = FindChildComponent <UILabel>("Label_MustGold");
 			// The two gold labels get fixed text chosen by the app language; only the first value
@@ -69,17 +79,29 @@
 		
 		private void RefreshState(MessageObject eb)
 		{
+			int newState = (int)eb.MsgValue;
+			if (!IsKnownState(newState)) {
+				// Storing the value would leave a button that looks usable but ignores clicks, and
+				// would hide the step from unclaimed to claimed that opens the prize tip.
+				Debug.LogError("First recharge window: ignored state " + DescribeState(newState)
+					+ " from the server, keeping state " + DescribeState(state) + ".");
+				return;
+			}
+			
 			int lastState = state;
-			state = (int)eb.MsgValue;
+			state = newState;
 			UpdateStateView();
 			
 			// Only the move from recharged-but-unclaimed to claimed opens the prize tip. Opening
 			// the window on an account that has already claimed starts at state 1 and so shows no
 			// tip.
-			if(lastState == 2 && state == 3)
+			if(lastState == StateUnclaimed && state == StateClaimed)
 			{
 				if (template != null) {
 					WindowPrizeTip.OpenPrizeTip(template.RewardId);
+				} else {
+					Debug.LogError("First recharge window: the prize was claimed, but no prize tip can "
+						+ "be shown because the first charge prize template is missing.");
 				}
 			}
 		}
@@ -92,21 +114,46 @@
 		}
 			
 		/// <summary>
-		/// Values other than 1, 2 and 3 leave the view unchanged. State 3 keeps the last button
-		/// label and only deactivates the button.
+		/// True for the states this window can draw and act on.
+		/// </summary>
+		private static bool IsKnownState(int value)
+		{
+			return value == StateNotRecharged || value == StateUnclaimed || value == StateClaimed;
+		}
+		
+		/// <summary>
+		/// The state as it reads in an error message: its number followed by its meaning.
+		/// </summary>
+		private static string DescribeState(int value)
+		{
+			switch (value) {
+				case StateNotRecharged:
+					return value + " (not recharged)";
+				case StateUnclaimed:
+					return value + " (recharged, prize unclaimed)";
+				case StateClaimed:
+					return value + " (prize claimed)";
+				default:
+					return value + " (unknown)";
+			}
+		}
+		
+		/// <summary>
+		/// Draws the three known states; RefreshState keeps any other value out of the field.
+		/// The claimed state keeps the last button label and only deactivates the button.
 		/// </summary>
 		private void UpdateStateView()
 		{
-			if (state == 1) { // 未充值
+			if (state == StateNotRecharged) { // 未充值
 				statusButton.IsActive = true;
 				finishGameObject.SetActive(false);
 				statusButton.Label = Lang.GetValue(MoudleName.common, "btnRecharge");
-			} else if(state == 2) {
+			} else if(state == StateUnclaimed) {
 				// 已充值，未领取
 				statusButton.IsActive = true;
 				finishGameObject.SetActive(false);
 				statusButton.Label = Lang.GetValue(MoudleName.activity, "receiveState");
-			} else if(state == 3) {
+			} else if(state == StateClaimed) {
 				// 已充值
 				statusButton.IsActive = false;
 				finishGameObject.SetActive(true);
@@ -114,13 +161,13 @@
 		}
 		
 		/// <summary>
-		/// In state 3, or any other value, a click does nothing.
+		/// In the claimed state a click does nothing. Unknown values never reach the state field.
 		/// </summary>
 		private void OnRecharge(object sender, EventArgs e)
 		{
-			if (state == 1) { // 未充值
+			if (state == StateNotRecharged) { // 未充值
 				WindowManager.ToggleView((int)WindowType.WINDOW_RECHARGE, (int)ChargePageId.RechargeCard);
-			} else if (state == 2) {
+			} else if (state == StateUnclaimed) {
 				// 已充值，未领取  领取
 				EngageCGMessage.CG_FIRST_CHARGE_PRIZE();
 			}
